Saving a session writes straight over the only copy on disk. If the game is killed, the machine loses power or the disk fills up during that write, the player loses the new session and the previous good one, while the gamemode screen still sees a file and offers to continue from it. A failed or interrupted save must leave the earlier session loadable, and a session file that turns out damaged should fall back to the save before it. Deleting a session must still remove it completely. The file name, location and format of existing saves stay as they are.

SaveSessionToFile opens the final session path with FileMode.Create and then pushes the JSON through gzip into it. Opening with that mode truncates whatever is there, so from the first moment of the write the previous session is gone and the new one does not exist yet. Everything that can go wrong between opening the stream and disposing it costs the player both. For a file that holds an entire run, that is too fragile.

The damage also spreads to the readers. SessionFileExists only asks whether a file sits at the path, so a half-written file counts as a valid session. The gamemode screen uses that answer to decide whether there is a save, and then asks GetSessionArea for the text on the continue button. A truncated gzip stream or cut-off JSON most likely ends in an exception there, so a bad write can probably disturb the menu as well as the run.

Take a concrete case: the gamemode is "Mode" in hard mode, so the file is Sessions/mode-hardmode-save.session, and it holds session A. The player saves session B and the process dies halfway through. Under the present lines the path now contains the first part of B. SessionFileExists("Mode", true) returns true, and LoadSessionFromFile("mode-hardmode") tries to decompress a fragment. Neither A nor B can be recovered.

The first half of the remedy is to never write into the live file. I write to a sibling path with a temporary suffix, finish it, and only then move it into place. In the example, the fragment of B ends up in the .tmp file, the main path still holds A untouched, and the next load returns A. If the disk fills up, the exception still leaves SaveSessionToFile as it does now, but it leaves before the main file has been touched.

Finishing the file needs some care. At present the gzip stream closes the file stream when it is disposed, which gives no chance to ask the system to put the bytes on the disk. I pass true for the leave-open argument, so the gzip trailer is written when the inner usings end, and then call Flush(true) on the file stream. Without that, a power cut shortly after the move could still leave a correctly named file with missing content.

The second half is to keep the previous file. Before the new one moves into place, the existing main file moves to the same path with a .bak suffix, replacing any older backup. This covers damage that a clean write cannot prevent, such as a bad sector. In the example, once B is saved properly, A becomes the backup. If B is later unreadable, the load returns A, where today it fails.

I consider File.Replace, which does the swap and the backup in one call. It refuses to work when the destination does not exist, so the first save would need its own branch anyway, and its behaviour on less common file systems is something I would have to check for every platform. Plain moves are easier to reason about. Their cost is a short moment when the main path is empty and only the backup and the finished temporary file exist.

That moment is why the readers have to know about the backup. LoadSessionFromFile tries the main file first and goes on to the backup if the main one is missing or cannot be read. SessionFileExists returns true for either file. If only the loader knew, a crash between the two moves would leave a recoverable session that the gamemode screen never offers. A temporary file alone does not count as a session, because nothing says whether it is complete; an interrupted first save therefore reports no session at all, which is honest.

For the fallback I want to preserve how failures behave when there is nothing to fall back to. The catch carries a filter on File.Exists(backup), so with a damaged main file and no backup the same exception reaches the caller as before. With a backup present, a warning is logged and the backup is read. If the backup is damaged too, its exception goes out. Swallowing everything and returning null would turn a corrupt save into a missing one, and callers could not tell the difference.

A null result from the main file is treated like a missing one. Reading returns null when the file does not exist, and an empty file probably gives null as well, since there is no JSON text to parse. In both cases the backup gets its turn, and if that is absent too, the result is null as it is today. To use the same reading code for both paths, I let the existing decompression take a full path, and LoadSessionFromFile keeps its signature and only decides which path to read.

DeleteSessionSave becomes more important. The session is meant to be spent when it is loaded, so a backup left behind would bring back an older run after the player has resumed or discarded it. It therefore removes the temporary file, the backup and the main file, in that order. If deletion stops partway, what remains is the main file, the same state as before the call; the reverse order could leave an outdated backup posing as the session. The File.Exists check before each delete stays, because File.Delete throws if the folder itself is missing.

There is one trade-off I accept. The backup is simply the file that was there before, so if a player saves a new run over an old one without deleting it, the backup belongs to the old run. It is read only when the newer file is missing or unreadable, where the alternative is nothing. Likewise, if the main file is already damaged when a new save arrives, the damaged one becomes the backup; that is harmless once the new file has landed, and the window before that is very short.

Four methods now need the session path and its suffixed variants, so I build it in one small helper and keep the two suffixes as constants. The lower-casing and the hard-mode suffix stay with the callers, and the resulting main path is the same string as before, so saves already on players' disks load unchanged. The JSON, the gzip layer and the UTF-8 encoding are not touched either.

Tests should save A and then B under one name, overwrite the main file with a few garbage bytes and check that the load returns A. They should delete the main file and check that SessionFileExists is still true, then call DeleteSessionSave and check that it is false and that loading gives null. A last case pins the unchanged side: a damaged main file with no backup still throws. An interrupted write can be imitated by placing garbage in the .tmp file next to a good main file and checking that the good one is loaded.

@@ -5,8 +5,10 @@
  * SaveState.LoadSave as a coroutine on the singleton instance, which restores the player,
  * regenerates the world and spends disk lives. SaveSession bundles the list, stats, flags and game
  * time into a SessionSave, and JsonUtility writes it as gzip text under
- * persistentDataPath/Sessions in a file named from the gamemode and a hard-mode suffix. When
- * loadSessionSaveOnLoad is set, Start loads that file on the next frame and then deletes it.
+ * persistentDataPath/Sessions in a file named from the gamemode and a hard-mode suffix. The
+ * session file it replaces stays beside it as a backup, which is read when the main file is
+ * missing or damaged. When loadSessionSaveOnLoad is set, Start loads the session on the next
+ * frame and then deletes it together with its backup.
  */
 using Febucci.UI.Core;
 using System.Collections;
@@ -42,6 +44,15 @@
     /// it.
     /// </summary>
     SessionSave lastSessionSave;
+
+    /// <summary>
+    /// Appended to a session path while the new file is being written; never read back.
+    /// </summary>
+    const string sessionTempSuffix = ".tmp";
+    /// <summary>
+    /// Appended to a session path for the session file that the latest save replaced.
+    /// </summary>
+    const string sessionBackupSuffix = ".bak";
 
     // Start is called before the first frame update
     void Start()
@@ -837,37 +848,86 @@
     }
 
     /// <summary>
+    /// Full path of the main session file. The temporary and backup files use the same path with
+    /// their suffix appended.
+    /// </summary>
+    static string GetSessionPath(string fileName)
+    {
+        return Path.Combine(Application.persistentDataPath, "Sessions/" + fileName + "-save.session");
+    }
+
+    /// <summary>
     /// Writes indented JSON through gzip as UTF-8 to
-    /// persistentDataPath/Sessions/&lt;fileName&gt;-save.session. It creates the folder if needed,
-    /// and FileMode.Create overwrites any existing file.
+    /// persistentDataPath/Sessions/&lt;fileName&gt;-save.session. It creates the folder if needed.
+    /// The data goes to a temporary file first, so a failed write leaves the existing session
+    /// alone; after a complete write the existing session becomes the backup.
     /// </summary>
     public static void SaveSessionToFile(SessionSave data, string fileName)
     {
 
         string json = JsonUtility.ToJson(data, true);
+        string p = GetSessionPath(fileName);
+        string temp = p + sessionTempSuffix;
+        string backup = p + sessionBackupSuffix;
 
         Directory.CreateDirectory(Path.Combine(Application.persistentDataPath, "Sessions/"));
-        using (FileStream fileStream = new FileStream(Path.Combine(Application.persistentDataPath, "Sessions/" + fileName + "-save.session"), FileMode.Create, FileAccess.Write))
-        {
-            using (GZipStream deflateStream = new GZipStream(fileStream, CompressionLevel.Optimal))
+        using (FileStream fileStream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        {
+            // The gzip stream leaves the file open, so the finished data can be flushed to disk
+            // before the file is moved into place.
+            using (GZipStream deflateStream = new GZipStream(fileStream, CompressionLevel.Optimal, true))
             {
                 using (StreamWriter writer = new StreamWriter(deflateStream, System.Text.Encoding.UTF8))
                 {
                     writer.Write(json);
                 }
             }
-        }
+            fileStream.Flush(true);
+        }
+
+        // Between the two moves only the backup is readable, which is why loading and
+        // SessionFileExists accept it too.
+        if (File.Exists(p))
+        {
+            File.Delete(backup);
+            File.Move(p, backup);
+        }
+        File.Move(temp, p);
        
     }
     /// <summary>
-    /// Reverses SaveSessionToFile: gunzip, read the UTF-8 text, parse the JSON. Returns null when
-    /// the file does not exist.
+    /// Loads the main session file, or its backup when the main file is missing or damaged.
+    /// Returns null when neither exists. A damaged main file without a backup still throws.
     /// </summary>
     public static SessionSave LoadSessionFromFile(string fileName)
     {
-        string p = Path.Combine(Application.persistentDataPath, "Sessions/" + fileName + "-save.session");
+        string p = GetSessionPath(fileName);
+        string backup = p + sessionBackupSuffix;
 
         Debug.Log("Attempting to decompress!");
+
+        try
+        {
+            SessionSave save = ReadSessionFile(p);
+            if (save != null)
+            {
+                return save;
+            }
+        }
+        catch (Exception e) when (File.Exists(backup))
+        {
+            Debug.LogWarning("Session save is damaged, loading its backup: " + e.Message);
+        }
+
+        return ReadSessionFile(backup);
+    }
+
+    /// <summary>
+    /// Reverses the writing in SaveSessionToFile for one full path: gunzip, read the UTF-8 text,
+    /// parse the JSON. Returns null when the file does not exist.
+    /// </summary>
+    static SessionSave ReadSessionFile(string p)
+    {
 
         if (File.Exists(p))
         {
@@ -888,7 +948,8 @@
 
 
     /// <summary>
-    /// Builds the same path as LoadSessionFromFile; a missing file is ignored.
+    /// Removes the session file with its backup and any unfinished write; missing files are
+    /// ignored.
     /// </summary>
     internal static void DeleteSessionSave(string gamemodeName, bool hardmode)
     {
@@ -899,12 +960,16 @@
             hard += "-hardmode";
         }
 
-        string s = gamemodeName.ToLower() + hard;
-        string p = Path.Combine(Application.persistentDataPath, "Sessions/" + s + "-save.session");
-
-        if (File.Exists(p))
-        {
-            File.Delete(p);
+        string p = GetSessionPath(gamemodeName.ToLower() + hard);
+
+        // The main file goes last, so an interrupted delete never leaves an outdated backup
+        // standing in for the session.
+        foreach (string file in new string[] { p + sessionTempSuffix, p + sessionBackupSuffix, p })
+        {
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
     }
     /// <summary>
@@ -955,7 +1020,8 @@
         }
     }
     /// <summary>
-    /// Uses the same path scheme as the save and load methods and only checks that the file exists.
+    /// Uses the same path scheme as the save and load methods and only checks that the session file
+    /// or its backup exists.
     /// </summary>
     public static bool SessionFileExists(string gamemode, bool hardmode)
     {
@@ -965,14 +1031,9 @@
             hard += "-hardmode";
         }
 
-        string s = gamemode.ToLower() + hard;
-        string p = Path.Combine(Application.persistentDataPath, "Sessions/" + s + "-save.session");
-
-        if (File.Exists(p))
-        {
-            return true;
-        }
-        return false;
+        string p = GetSessionPath(gamemode.ToLower() + hard);
+
+        return File.Exists(p) || File.Exists(p + sessionBackupSuffix);
     }
 
     /// <summary>
